On Windows, terminal presentation refuses to start when the process already has a console that has no window. It fails with the "cannot attach" error although a console is there. Starting should use the console the process already has, and still look for one when there is none. When it does fail, the error code should belong to the console call that failed, so the cause can be diagnosed.

When no terminal is supplied in the options, the present condition takes `GetConsoleWindow() == 0` to mean that the process has no console. That is not the same question. Windows lets a process own a console without a window, for instance when it is launched with the no-window creation flag, and some headless terminal hosts probably look the same. The condition then goes on to `AttachConsole(uint.MaxValue)`, which Windows refuses with error 5, access denied, precisely because a console is already attached. `AllocConsole` refuses for the same reason, so every route ends in the `Win32Exception`.

The direct question is how many processes share the console. `GetConsoleProcessList` returns 0 when there is none and at least 1 when there is one, with or without a window. A buffer of one entry is enough, because a larger count comes back as the required size, which is still not 0. I considered keeping the window check and treating error 5 from `AttachConsole` as success, but access denied is a broad code to read as good news, and asking first avoids a call that is bound to fail.

Take a process with a windowless console, started under SSH. Today the window handle is 0, attaching fails with 5, `ssh` is true and Start throws. With the new check the count is at least 1, so `EnsureConsole` returns and `ConsoleTerminal` is created. Now take a process with no console whose parent has none either, again under SSH. The count is 0, attaching fails with 6, invalid handle, and the exception is still thrown, carrying 6. Outside SSH in an interactive session, that same process still gets a fresh console from `AllocConsole`.

The error code needs care too. The present condition reads `Environment.UserInteractive` between the failed attach and `Marshal.GetLastWin32Error()`. That property may make native calls of its own, so the stored code can be replaced before it is read. I save the code right after `AttachConsole` and overwrite it only if `AllocConsole` is tried and fails too. The message text and the rule about when a new console may be opened stay as they are. Since this is now several steps rather than one condition, it reads better as a private method that Start calls on Windows only; a supplied terminal still bypasses it.

One consequence is deliberate: a windowless console that nobody is watching is now accepted, where it used to throw. Terminal presentation was asked for and a console exists, so I think that is right. The programs that call Start without arguments need no change. A test should launch a child process with the no-window flag in terminal mode and check that it gets past console setup, and a second one should launch a detached child under an SSH variable and check that the exception still appears with the attach error.

@@ -122,21 +122,42 @@
       ITerminal? terminal = options.Terminal;
       if (terminal == null)
       {
-        bool ssh = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SSH_CONNECTION")) ||
-          !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SSH_CLIENT"));
-        // With no console window, AttachConsole(uint.MaxValue) tries the parent process's console.
-        // If that fails, a new console is allocated only for an interactive, non-SSH session;
-        // otherwise, or if allocation fails, a Win32Exception carries the last error.
-        if (OperatingSystem.IsWindows() && GetConsoleWindow() == 0 && !AttachConsole(uint.MaxValue) &&
-          (ssh || !Environment.UserInteractive || !AllocConsole()))
+        if (OperatingSystem.IsWindows())
         {
-          throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot attach RENDAREN to a terminal.");
+          EnsureConsole();
         }
         terminal = new ConsoleTerminal();
       }
       session = new TerminalSession(terminal, options);
     }
     return current = new(session, options);
+  }
+
+  // Leaves the process with a console to draw on, or throws when it cannot have one.
+  private static void EnsureConsole()
+  {
+    // A console can exist without a window, and Windows refuses to attach or allocate a second one,
+    // so the process count decides: only 0 means there is no console. AttachConsole(uint.MaxValue)
+    // then tries the parent process's console.
+    if (GetConsoleProcessList(new uint[1], 1) != 0 || AttachConsole(uint.MaxValue))
+    {
+      return;
+    }
+
+    // Saved at once, because the checks below may make native calls that replace it.
+    int error = Marshal.GetLastWin32Error();
+    bool ssh = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SSH_CONNECTION")) ||
+      !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SSH_CLIENT"));
+    // A new console is allocated only for an interactive, non-SSH session.
+    if (!ssh && Environment.UserInteractive)
+    {
+      if (AllocConsole())
+      {
+        return;
+      }
+      error = Marshal.GetLastWin32Error();
+    }
+    throw new Win32Exception(error, "Cannot attach RENDAREN to a terminal.");
   }
 
   // Hands the active theme to a running terminal session (the desktop renderer reads the theme live).
